The information panel of the combat debug view prints every configured property of the caster, the target and the skill, including all those whose value is zero. With long property lists, the few values that matter in a hit are buried among rows that only say "0".

Let the person using the panel hide the zero rows and bring them back with one click from a button, whose label names what the next click does. The click should act on the rows already on screen. Until someone asks for hiding, the panel should look as it does now.

The panel is filled by three loops in showData, one each for the caster, the target and the skill. Each loop takes a cell for index i, turns the property type into a display name and writes the name, a colon and the stored float. Nothing looks at the value itself, so a property worth zero takes as much room as one that decides the damage. The length of a filled column depends only on the configured list, never on the values the snapshot holds.

A small example shows the need. Suppose the caster list has four properties, A to D, with stored values 120, 0, 0 and 35. Today the column shows "A: 120", "B: 0", "C: 0" and "D: 35". With zero rows hidden it should show only "A: 120" and "D: 35", and one more click should bring B and C back in their old positions. With the new setting at its starting value, all four rows appear with exactly the same text as now.

I don't want to leave zeros out by skipping them in the loops. Row i is tied to property i, and getDataCell hands out children by index, so skipping an index would either leave an older row on screen or break that pairing. Keeping one row per property and changing only whether it is visible avoids both. A hidden child still counts as a child of its parent in Unity, so the indexes keep their meaning while rows are hidden.

The click also has to work on a panel that is already filled. The obvious way is to remember the ShowData last passed to showData and draw it again. I decide against that, because snapshots are probably refilled when a message row is reused, and a redraw could then replace the numbers on screen with newer ones. It would also run showData again, which shows the information panel, so a click after closing it would open it again. Remembering which rows currently display zero needs no snapshot at all.

So I keep a HashSet of row objects, _zeroRows, next to the _hideZero flag. Writing a row adds it to the set when its value is zero and takes it out otherwise. I deliberately do not clear the set at the start of showData: when one of the three arrays is null, its loop is skipped and the rows of that column keep their earlier text. Those rows must still answer to the button, and they do, since their membership matches what they still display.

The three loop bodies do the same work on different arrays, so the new rule belongs in one place. A private setRow takes the cell, the property type as a string and the value. Passing a string suits both enum types, because the display name is already looked up from type.ToString(). The null checks and the loops stay where they are, and the lookup, the text format and the font argument move over unchanged. The list used for names still has to match the one used when the values were saved.

There is one trap in reusing rows. If B is 0 in the first snapshot and hidden, and 15 in the next, the same child is used again and must come back. setRow therefore makes the row visible before writing to it, and only then hides it if the value is zero and hiding is on. Writing while the row is visible also means the text lookup meets an active object, so I need not rely on how uiText treats inactive ones.

The test is an exact comparison with zero. A property of 0.001 is small but real, and a debug panel should not swallow it, so it stays visible. Negative zero compares equal to zero and is treated as such, while NaN does not and stays on screen, which is right for something a developer wants to notice. I see no reason for a tolerance here.

The button follows the pattern of pause: a public method for the click, a flag that flips, and a serialized Text whose label names the next action. The label reads "Show zeros" while rows are hidden and "Hide zeros" otherwise. The button and its label have to be set up in the scene or prefab, with the label assigned, since toggleZero writes to it just as pause writes to _pauseText. Elsewhere in the program the game server has a string field also called ShowData, which has nothing to do with this class, and neither name changes.

A test should fill the panel with 120, 0, 0, 35 and check four visible rows, then two after one click, and four again after the next. It should then show a second snapshot with hiding on, where B becomes 15 and A becomes 0, and expect B visible and A hidden. A last case passes a snapshot with no target array after one that had it, and checks that the zero rows left in the target column still follow the button.

@@ -74,6 +74,7 @@
         [SerializeField] private RectTransform _targetContent = null;
         [SerializeField] private RectTransform _skillContent = null;
         [SerializeField] Text _pauseText = null;
+        [SerializeField] Text _zeroText = null;
         [SerializeField] GameObject _msgCell = null;
         [SerializeField] GameObject _propCell = null;
         [SerializeField] eRolePropType[] _rolePropList = null;
@@ -90,6 +91,11 @@
         /// </summary>
         private int _length = 10;
         private bool _pause = false;
+        private bool _hideZero = false;
+        /// <summary>
+        /// Property rows whose displayed value is zero, in all three columns.
+        /// </summary>
+        private HashSet<GameObject> _zeroRows = new HashSet<GameObject>();
 
         private void Start()
         {
@@ -121,6 +127,19 @@
             _pauseText.text = _pause ? "Continue" : "Pause";
         }
 
+        /// <summary>
+        /// Hides or shows the property rows whose value is zero. Rows already on screen follow at
+        /// once, and later snapshots are shown the same way.
+        /// </summary>
+        public void toggleZero()
+        {
+            _hideZero = !_hideZero;
+            foreach (var row in _zeroRows)
+                CommonCode.Ex_GameObject.to(row, !_hideZero);
+            // As with pause, the label names the action the next click will perform.
+            _zeroText.text = _hideZero ? "Show zeros" : "Hide zeros";
+        }
+
         void showData(ShowData data)
         {
             CommonCode.Ex_GameObject.to(_information, true);
@@ -130,32 +149,42 @@
                 // must match the one used when the snapshot was saved.
                 for (int i = 0; i < _rolePropList.Length; i++)
                 {
-                    var go = getDataCell(i, _casterContent);
-                    var type = this._rolePropList[i];
-                    string pName = Vals_PropDesc.Inst.getPropTypeName(type.ToString());
-                    CommonCode.Ex.textSet(CommonCode.Ex.uiText(go, "Text"), pName + ": " + data._casterData[i],LangPack.rFontS);
+                    setRow(getDataCell(i, _casterContent), this._rolePropList[i].ToString(), data._casterData[i]);
                 }
             }
             if (data._targetData != null)
             {
                 for(int i = 0; i < _rolePropList.Length; i++)
                 {
-                    var go = getDataCell(i, _targetContent);
-                    var type = this._rolePropList[i];
-                    string pName = Vals_PropDesc.Inst.getPropTypeName(type.ToString());
-                    CommonCode.Ex.textSet(CommonCode.Ex.uiText(go, "Text"), pName + ": " + data._targetData[i], LangPack.rFontS);
+                    setRow(getDataCell(i, _targetContent), this._rolePropList[i].ToString(), data._targetData[i]);
                 }
             }
             if (data._skillData != null)
             {
                 for (int i = 0; i < this._skillPropList.Length; i++)
                 {
-                    var go = getDataCell(i, this._skillContent);
-                    var type = this._skillPropList[i];
-                    string pName = Vals_PropDesc.Inst.getPropTypeName(type.ToString());
-                    CommonCode.Ex.textSet(CommonCode.Ex.uiText(go, "Text"), pName + ": " + data._skillData[i], LangPack.rFontS);
-                }
-            }
+                    setRow(getDataCell(i, this._skillContent), this._skillPropList[i].ToString(), data._skillData[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one "name: value" row and records whether its value is zero, so that toggleZero
+        /// can hide or show the row later without its snapshot.
+        /// </summary>
+        void setRow(GameObject go, string propType, float value)
+        {
+            // The row may still be hidden from an earlier snapshot.
+            CommonCode.Ex_GameObject.to(go, true);
+            string pName = Vals_PropDesc.Inst.getPropTypeName(propType);
+            CommonCode.Ex.textSet(CommonCode.Ex.uiText(go, "Text"), pName + ": " + value, LangPack.rFontS);
+            if (value == 0)
+            {
+                _zeroRows.Add(go);
+                CommonCode.Ex_GameObject.to(go, !_hideZero);
+            }
+            else
+                _zeroRows.Remove(go);
         }
 
         /// <summary>
